The initializer test lets the second run start on almost no data: the account, the spots and their changes only go in after both runs, and the view is read only once, at the very end. A second run that damaged entered data, or a first run that left the view unusable, would go unnoticed. The change on the deleted spot also differs from the live one in more than deletion, so its absence from the view proves little. Have the test cover a restart on a filled database, with the view checked after each run, keeping every present check.

The present test runs Initialize twice, and the only thing done between the runs is one UpdateOnly that rewrites the description of state 2. The account, both spots and both spot changes are inserted in the last block, when no further run follows. So the second run never meets an account, a spot or a spot change that this test put there, although a restart on a database in use is the situation a repeatable setup has to survive.

Two kinds of fault can hide in that gap. The first is a second run that harms entered data, for example one that puts every shop back to relation type 1. Today the only shop looked up is the one with reference old, and the expected value is 1, so such a reset gives exactly the value the assertion wants. The second is a first run that leaves v_spot_change missing or wrong while the second run repairs it. The view is queried once, after both runs, so the test cannot tell which of them made it usable.

The remedy for the shop is a row whose right answer differs from the default. I enter a shop with reference partner and relation type 2 between the runs and expect 2 afterwards. Under a resetting second run, old reads 1 and passes both before and after my change, while partner reads 1 against an expected 2 and fails. I write it with the raw INSERT form for the shop table and name shop_relation_type_id explicitly, because the column exists again once the first run is done. Relation type 2 is probably Partner, as the second of the two seeded types; the test only needs it to be a valid type other than 1.

The deleted spot has a subtler weakness. Its change is inserted without IsPending, while the live one sets it to true, and the deleted spot also has no CountryCode where the live one has nl. Take a view that wrongly filters on is_pending and ignores deletion. With the present inserts it most likely returns just Zeelandbrug, because the other change is presumably not pending, and Assert.Single is satisfied. When both changes are pending and both spots carry nl, the same faulty view returns Old pier and Zeelandbrug, and the expected list holding only Zeelandbrug no longer matches.

To keep the two cases from drifting apart again, I put the insertion of a spot and its change into one small helper, InsertChangedSpot. It takes the Spot, reads back the identity the way the present code does, and always writes the same pending change by account 7. The callers then differ visibly in reference, name and Deleted, and nothing else. Passing the whole Spot keeps those values at the call site, where the reader needs them.

The view checks have to run several times, so they belong in a helper too. AssertViewShowsOnly takes the expected names, compares them with the complete list from the view, and then goes through each row for the creator, avatar, missing editor, state 5, pending flag and creation time. Comparing the full list keeps what Assert.Single gives today, since one expected name still means exactly one row. I add ORDER BY name to the query because with two rows the order would otherwise be up to the server. Copying the block for each stage would also work, but the copies would be long and could easily diverge.

I consider a second test method and decide against it. The class takes PostgresDatabase as a class fixture, so both methods would share one database, and the outcome could depend on which ran first. The scenario is one story anyway: legacy tables, a run, people entering data, another run. Keeping it in a single method makes the order explicit.

Moving the inserts between the runs must not lose what the current placement covers, which is that changes posted after the second run reach the view. So after checking the surviving data I post two more, one on a live spot named Brouwersdam and one on a deleted spot, and expect Brouwersdam and Zeelandbrug. I use a new live spot rather than a second change on the first one, because nothing here settles how the view treats several changes on one spot, and this test should not decide that by accident.

I also count the stored spot changes right after the second run and expect 2. The view alone could not reveal that the change on the deleted spot had been wiped, since it is hidden either way. I leave the number of spots alone, because the view check already needs the live one, and I do not compare the creation time across runs: the present check only promises a value within five minutes of now, and that is applied at each stage.

The helpers take an IDbConnection, so the file needs System.Data imported. The opening comment has to say that data goes in between the runs and that the view is checked after each, and the remark about the unset created value should name the helper, since the inserts no longer stand beside it. What remains to be confirmed is that Initialize itself copes with a filled database; if it does not, the test fails for a good reason.

@@ -1,9 +1,11 @@
 /*
  * Runs Initializer twice on a schema like the one the server's earlier setup left, with a hand
- * edit between the runs. It then checks the seeded lookup rows and the relation type column added
- * to existing shops. It also checks the v_spot_change view, fed with a spot change on a live spot
- * and one on a deleted spot.
+ * edit and new shop and spot data between the runs. It then checks the seeded lookup rows, the
+ * relation type column added to existing shops, and that the entered data survived the second run.
+ * It also checks the v_spot_change view after each run, fed with spot changes on live and on
+ * deleted spots.
  */
+using System.Data;
 using Dapper;
 using LanreVik.Db;
 using ServiceStack.OrmLite;
@@ -48,6 +50,14 @@
             // A hand edit to a seeded state between the runs. The second Initialize is expected to
             // write the seeded description back.
             db.UpdateOnly(() => new SpotChangeState { Description = "edited by hand" }, a => a.Id == 2);
+
+            // Data entered between the runs, so that the second Initialize meets a filled database.
+            // The shop has a relation type other than the 1 that existing rows get.
+            db.ExecuteSql("INSERT INTO shop (reference, name, lat, lng, shop_relation_type_id) VALUES ('partner', 'Partner shop', 51.6, 3.8, 2)");
+            db.Insert(new Account { UserId = 7, Name = "Ann", AvatarUrl = "ann.png", MemberSince = new DateTime(2020, 1, 1) });
+            InsertChangedSpot(db, new Spot { Reference = "live", Name = "Zeelandbrug", CountryCode = "nl", SpotChangeStateId = 5 });
+            InsertChangedSpot(db, new Spot { Reference = "gone", Name = "Old pier", CountryCode = "nl", Deleted = true, SpotChangeStateId = 5 });
+            AssertViewShowsOnly(db, "Zeelandbrug");
         }
 
         using (var initializer = new Initializer(database.Factory))
@@ -67,23 +77,43 @@
             Assert.Equal(new[] { "android", "ios" }, db.Select<AppVersion>().Select(a => a.Platform).OrderBy(a => a));
             Assert.Equal(1, db.Single<Shop>(a => a.Reference == "old").ShopRelationTypeId);
 
-            db.Insert(new Account { UserId = 7, Name = "Ann", AvatarUrl = "ann.png", MemberSince = new DateTime(2020, 1, 1) });
-            var live = (int)db.Insert(new Spot { Reference = "live", Name = "Zeelandbrug", CountryCode = "nl", SpotChangeStateId = 5 }, selectIdentity: true);
-            var deleted = (int)db.Insert(new Spot { Reference = "gone", Name = "Old pier", Deleted = true, SpotChangeStateId = 5 }, selectIdentity: true);
-            // Only the change on the live spot may reach the view; the one on the deleted spot is
-            // left out. The pending change shows the creator's account name and avatar, and no
-            // editor.
-            db.Insert(new SpotChange { SpotId = live, CreatorId = 7, SpotChangeStateId = 2, IsPending = true });
-            db.Insert(new SpotChange { SpotId = deleted, CreatorId = 7, SpotChangeStateId = 2 });
+            // The second run leaves the entered data alone: the shop keeps its relation type, and
+            // both changes are still stored, including the one the view hides.
+            Assert.Equal(2, db.Single<Shop>(a => a.Reference == "partner").ShopRelationTypeId);
+            Assert.Equal(2, db.Count<SpotChange>());
+            AssertViewShowsOnly(db, "Zeelandbrug");
 
-            var row = Assert.Single(db.Query("SELECT name, creator, creator_avatar_url, editor, spot_state_id, is_pending, created FROM v_spot_change"));
-            Assert.Equal("Zeelandbrug", row.name);
+            // Changes posted after the second run reach the view by the same rule.
+            InsertChangedSpot(db, new Spot { Reference = "later", Name = "Brouwersdam", CountryCode = "nl", SpotChangeStateId = 5 });
+            InsertChangedSpot(db, new Spot { Reference = "later-gone", Name = "Old slipway", CountryCode = "nl", Deleted = true, SpotChangeStateId = 5 });
+            AssertViewShowsOnly(db, "Brouwersdam", "Zeelandbrug");
+        }
+    }
+
+    // Adds the spot and a pending change on it by account 7. Live and deleted spots get the same
+    // change, so that only the deletion can keep one out of the view.
+    private static void InsertChangedSpot(IDbConnection db, Spot spot)
+    {
+        var spotId = (int)db.Insert(spot, selectIdentity: true);
+        db.Insert(new SpotChange { SpotId = spotId, CreatorId = 7, SpotChangeStateId = 2, IsPending = true });
+    }
+
+    // Expects one row for each named spot and no others; names are given in alphabetical order.
+    // Each pending change shows the creator's account name and avatar, and no editor.
+    private static void AssertViewShowsOnly(IDbConnection db, params string[] names)
+    {
+        var rows = db.Query("SELECT name, creator, creator_avatar_url, editor, spot_state_id, is_pending, created FROM v_spot_change ORDER BY name").ToList();
+        Assert.Equal(names, rows.Select(a => (string)a.name));
+
+        foreach (var row in rows)
+        {
             Assert.Equal("Ann", row.creator);
             Assert.Equal("ann.png", row.creator_avatar_url);
             Assert.Null(row.editor);
             Assert.Equal(5, row.spot_state_id);
             Assert.True(row.is_pending);
-            // The inserts set no created value, yet the view shows one within five minutes of now.
+            // InsertChangedSpot sets no created value, yet the view shows one within five minutes
+            // of now.
             Assert.InRange((DateTime)row.created, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
         }
     }
